Every worker the thread queue starts is forced to below-normal priority, and nothing lets the code that creates the queue choose otherwise. That suits background scanning, but a run the user is actively waiting on gets starved by the rest of the system, and there is no way to ask for normal priority. The queue should accept a thread priority when it is created and apply it to every worker it starts, whether started one at a time or to fill all slots. Queues created with just a capacity must behave exactly as they do today.

The queue creates a fresh Thread for each free slot, and in both `Start` and `StartAll` it sets `Priority = ThreadPriority.BelowNormal` right after construction and then starts the thread with the queue itself as the argument. The priority is a literal in two places, so the policy is fixed inside the class. The only input the constructor takes is the capacity. A caller that wants its scan workers to compete normally for CPU has no way to say so short of reaching into the threads, which the queue keeps private.

The obvious fix is to make the priority a property of the queue, chosen when the queue is built. I am keeping the one-argument constructor and chaining it to a new `(int capacity, ThreadPriority priority)` constructor with `ThreadPriority.BelowNormal`. Code that writes `new ThreadQueue(Math.Min(3, Math.Max(1, ...)))` today still compiles and still gets below-normal workers.

I thought about a settable property instead of a constructor argument. A setter would suggest that changing it affects workers already running, and it would not: only threads created after the change would see it. The queue also replaces finished threads rather than reusing them, so a live setter would leave mixed priorities across slots in a way that is hard to reason about. A get-only `Priority` fixed at construction avoids that, and it still lets callers check what the queue uses.

Both start paths build and start a thread in the same three steps, and that duplication is why the literal appears twice. Rather than swapping the literal for the field in two places, I am moving the creation into a private `StartSlot(int slot, ParameterizedThreadStart action)` that creates the thread, applies `Priority` and starts it with `this`. `Start` then calls it and returns true. `StartAll` calls it for each free slot. Any later change to how workers are configured then happens in one place. The comment about passing the queue as the thread argument moves with the code it describes. The comment in `StartAll` about every free slot getting its own thread stays true.

Edge case: the Thread.Priority setter rejects undefined enum values with an ArgumentException, and today that could never happen. With a caller-supplied value, something like `(ThreadPriority)42` would otherwise fail only when the first worker starts, possibly after a slot has already been filled with an unstarted thread. I am checking it with `Enum.IsDefined` in the constructor and throwing ArgumentOutOfRangeException, so a bad value fails where it is passed in. Capacity handling does not change: the array is still sized by `capacity`, and the existing comment about a zero capacity still holds.

Some examples. With `new ThreadQueue(2)` followed by `StartAll(action)` on an empty queue, both slots get new threads at BelowNormal, the same as now, and `Priority` reads BelowNormal. With `new ThreadQueue(2, ThreadPriority.Normal)` and the same call, both threads run at Normal. A later `Start(action)`, after one of them finishes, also creates its replacement at Normal and returns true. `new ThreadQueue(2, (ThreadPriority)42)` throws ArgumentOutOfRangeException immediately, before any thread exists.

Nothing else in the class needs to change. `IsCancelled`, `Stop`, `WaitForFreeThread` and `WaitForAllThreads` never touch priority. The cancel-reset logic at the top of `Start` and `StartAll` stays in place ahead of the slot loop. The workers still receive the queue as their argument, so code that casts it and polls `IsCancelled` behaves as before.

Tests should pin down four things. The one-argument constructor reports and applies BelowNormal. An explicit priority reaches every thread from both `Start` and `StartAll`, which a worker can check by reading `Thread.CurrentThread.Priority` into a shared slot. A replacement thread started into a finished slot gets the configured priority. An undefined enum value throws at construction.

@@ -19,11 +19,29 @@
         /// </summary>
         /// <param name="capacity"> Capacity of the queue.</param>
         public ThreadQueue(int capacity)
+            : this(capacity, ThreadPriority.BelowNormal)
         {
+        }
+
+        /// <summary>
+        /// Constructs new instance of ThreadQueue whose threads run with the given priority.
+        /// </summary>
+        /// <param name="capacity"> Capacity of the queue.</param>
+        /// <param name="priority">Priority given to every thread the queue starts.</param>
+        public ThreadQueue(int capacity, ThreadPriority priority)
+        {
+            if (!Enum.IsDefined(typeof(ThreadPriority), priority))
+                throw new ArgumentOutOfRangeException(nameof(priority));
             // Each slot holds one thread, so capacity is the maximum number of workers running at
             // once; a capacity of zero makes Start always return false.
             _threads = new Thread[capacity];
+            Priority = priority;
         }
+
+        /// <summary>
+        /// Gets the priority given to threads started by the queue.
+        /// </summary>
+        public ThreadPriority Priority { get; }
 
         /// <summary>
         /// Gets or sets whether the queue is cancelled.
@@ -47,11 +65,7 @@
                 // threads are replaced, not reused.
                 if (_threads[c] == null || !_threads[c].IsAlive)
                 {
-                    _threads[c] = new Thread(action);
-                    _threads[c].Priority = ThreadPriority.BelowNormal;
-                    // The queue passes itself as the thread argument, so the action can read
-                    // IsCancelled to stop early.
-                    _threads[c].Start(this);
+                    StartSlot(c, action);
                     return true;
                 }
             }
@@ -74,11 +88,23 @@
                 {
                     // Every free slot gets its own thread running the same action, so with
                     // capacity 3 and one busy slot, two new threads start.
-                    _threads[c] = new Thread(action);
-					_threads[c].Priority = ThreadPriority.BelowNormal;
-                    _threads[c].Start(this);
+                    StartSlot(c, action);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the thread in the given slot with a new one running the action.
+        /// </summary>
+        /// <param name="slot">Index of a free slot.</param>
+        /// <param name="action">Operation the thread has to do.</param>
+        private void StartSlot(int slot, ParameterizedThreadStart action)
+        {
+            _threads[slot] = new Thread(action);
+            _threads[slot].Priority = Priority;
+            // The queue passes itself as the thread argument, so the action can read
+            // IsCancelled to stop early.
+            _threads[slot].Start(this);
         }
 
         /// <summary>
